Guid and TimeSpan values are refused as unexpected types when serialized text is read back, although DateTime and decimal are accepted. Commands or results that carry them, for instance in a list, should survive the round trip. Other framework types should stay refused as they are today.

IsKnownType decides which framework types may appear in the text. It accepts primitives, string, DateTime, decimal and the open Nullable<> definition. Everything else has to live in the core library's System.Collections.Generic namespace. Guid and TimeSpan are in the core library, but their namespace is System and neither is a primitive, so both come out as unknown. The comment above the final return even names them as examples. They are plain values just like DateTime, and identifiers and durations are ordinary things for a command to carry, so I see this as a gap in the set.

I want to name exactly these two types. Letting the final return accept the whole System namespace would be shorter, but it would admit far more than two values. The chain of comparisons is already awkward at four types, so I move the individually accepted types into a static array beside SerializationNamespace and look them up with Array.IndexOf. IsPrimitive stays a separate test because it covers a family of types. Nullable<> goes into the array as the open definition, which is the form the existing comment says arrives here.

With typeof(Guid), the present condition is false, and the final return compares "System" with "System.Collections.Generic" and gives false. With the array the lookup succeeds and the result is true. typeof(DateTimeOffset) gives false before and after, so the remaining comment needs a new example in place of the two that now pass. A List<Guid> or a TimeSpan? is probably judged through its argument, so it should start to pass as well.

Tests should round-trip a List<Guid> and an array of TimeSpan and compare the values, and check that a DateTimeOffset is still refused. Helper.cs sends serialized commands through a channel and deserializes the reply, so a peer with the older check probably keeps refusing these values until it is updated too. The text format itself does not change.

@@ -102,6 +102,18 @@
 
         private const string SerializationNamespace = "http://schemas.microsoft.com/2003/10/Serialization/";
 
+        // Framework types accepted one by one, in addition to the primitives. Nullable<> is listed
+        // as the open definition; its argument is judged separately.
+        private static readonly Type[] KnownFrameworkTypes =
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(decimal),
+            typeof(Nullable<>)
+        };
+
         private static void CheckTypes(string s)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(s)))
@@ -167,13 +179,12 @@
             }
             // Nullable<> matches as the open definition left by the generic step, so
             // Nullable<double> passes.
-            if (type.IsPrimitive || type == typeof(string) || type == typeof(DateTime)
-                || type == typeof(decimal) || type == typeof(Nullable<>))
+            if (type.IsPrimitive || Array.IndexOf(KnownFrameworkTypes, type) >= 0)
             {
                 return true;
             }
-            // Anything else, such as TimeSpan or Guid, passes only if it is in the core library's
-            // System.Collections.Generic namespace.
+            // Anything else, such as DateTimeOffset or Version, passes only if it is in the core
+            // library's System.Collections.Generic namespace.
             return type.Assembly == typeof(object).Assembly && type.Namespace == "System.Collections.Generic";
         }
         #endregion
